The financial screen cannot be refreshed. The slips are loaded once through a fire-and-forget method, so nothing can wait for the fetch or know when it ends. A pull-to-refresh on the slip lists has nothing to call and no indicator it can turn off at the right moment. A related flaw: if the selected student changes while a request is in flight, the late response still overwrites the lists, showing one student's slips under another. The view model should offer an on-demand refresh whose indicator tracks the real fetch, and it should discard responses for a student who is no longer selected.

Today the view model has two public entry points, `BuscarAlunos` and `BuscarInfoFinanceiro`. Both are `async void`. `BuscarInfoFinanceiro` reads the token and the lowercased school from `Login.UsuarioLocal` and the student code from `Dashboard.AlunoSelecionado.codigo`. It awaits `_apiFinanceiro.BuscarInfoFinanceiro` and assigns the result straight to `Boletos`. It then splits that list into `BoletosEmAberto`, `BoletosAVencer` and `BoletosPagos` by `situacao`, or empties all three and shows the "Nenhum boleto encontrado" alert when the list is empty. Any exception ends in the catch, which hides the loading dialog and calls `DialogSair.Logoff`.

Because the method returns void, nothing can await it. A page that wants pull-to-refresh on one of the slip lists needs two things the class does not expose: a command the list can execute, and a boolean that stays true exactly while the fetch runs. The list's refreshing flag is bound two-way. The control sets it true when the user pulls, and the view model has to set it back to false once the data is in. With only a void method there is no point at which the view model knows the fetch has finished, short of scattering flag resets through the try and the catch.

The second weakness follows from the same structure. The student code is read when the request starts, but the response is applied whenever it arrives, with no check that the student is still the one on the dashboard. Suppose student A is selected and a fetch starts, then the user picks student B and a second fetch starts. If A's response is slower, it lands last, and `Boletos` and the three status lists end up holding A's slips while the dashboard shows B. A refresh makes this more likely, because it adds another request that can be in flight when the selection changes.

My plan is to move the body of `BuscarInfoFinanceiro` into a private `async Task` method, `CarregarBoletos`. It keeps the same try and catch, so exceptions are still handled inside and it never throws to its caller. `BuscarInfoFinanceiro` stays public with the same name and `async void` signature and simply awaits `CarregarBoletos`. Existing callers, which probably call it as a statement after selecting a student, keep compiling and keep getting the same behaviour unless the selected student changes while a request is in flight. The class registration and the `Financeiro` property on the locator only resolve the type, so they are unaffected.

On top of that sits a second private `async Task`, `AtualizarBoletos`. It sets a public `AtualizandoBoletos` property to true, awaits `CarregarBoletos`, and resets the property to false in a finally block. It is exposed through a public `AtualizarCommand`, built in the constructor as a Xamarin.Forms `Command` wrapping an async lambda. `Command` comes from the `Xamarin.Forms` namespace the file already imports. The property is typed as `ICommand`, which needs `System.Windows.Input`, and `Task` needs `System.Threading.Tasks`. Both imports are part of the change.

I considered the obvious alternative of turning `BuscarInfoFinanceiro` itself into `async Task` and binding the command to it. Changing the return type of a public method that other code calls is a riskier move than keeping a thin void wrapper. Keeping the wrapper also leaves every existing call site untouched.

I also considered guarding repeated pulls with the command's `CanExecute` tied to the bound flag. That interacts badly with the two-way binding. The list sets the flag to true before it executes the command, so a `CanExecute` that reads the flag would already be false and could disable the refresh control. A guard inside the method that checks the bound flag would return immediately and leave the spinner stuck on. So the in-flight guard is a separate private field, `_atualizacaoEmAndamento`, that no binding touches. A second pull made while a refresh is still running returns at once. The spinner remains on because the running refresh will clear `AtualizandoBoletos` in its finally block when it completes.

For stale responses, `CarregarBoletos` captures `Dashboard.AlunoSelecionado.codigo` into a local before the request and passes that local to the API. After the await it compares the local with the current `Dashboard.AlunoSelecionado.codigo` using the static `Equals(object, object)`. That works whatever type `codigo` has, with no assumption about whether it is a number or a string. If they differ, the method returns without touching `Boletos` or any of the three lists, and without showing the empty-list alert. Only when the codes match is the response assigned to `Boletos`, after which the original split logic runs unchanged. Declaring the response with `var` keeps whatever list type the API returns, and it is still assignable to `Boletos` exactly as before.

The null case needs care so that the existing comment stays true. Previously a null response went into `Boletos`, and then `Boletos.Count` threw, sending control to the catch and the logoff. Now a null response for the student who is still selected follows the same path: it is assigned to `Boletos`, `Count` throws, and the user is logged off. A null response for a student who is no longer selected is simply discarded. That matches the rest of the discard rule, since nothing about a stale request should affect the current screen. If `Dashboard.AlunoSelecionado` has become null by the time the response arrives, reading `.codigo` throws inside the try and ends in the catch. That is no worse than the direct access the method already made before the request.

A refresh that fails takes the same route as any other fetch failure. The catch hides the loading dialog, which is harmless when none is showing, and calls `DialogSair.Logoff`. Because `CarregarBoletos` swallows the exception, the finally in `AtualizarBoletos` still runs, so the refreshing flag returns to false even on the way to logoff. A refresh that returns no slips empties the three lists and shows the same "Nenhum boleto encontrado" alert as the first load. I keep that on purpose, so that the user hears the same thing either way.

Here are two examples with values. Suppose the selected student's slips have `situacao` values "PG", "AV" and "VC". Under the present lines and under the new ones alike, `BoletosPagos` gets one item, `BoletosAVencer` gets one and `BoletosEmAberto` gets the "VC" slip, because the filters are untouched. Now suppose student A is selected, a refresh starts, and the user switches to student B, whose own fetch returns first with two "PG" slips. Under the present lines, A's later response overwrites `Boletos` and the lists with A's slips while B is shown. Under the new lines, A's response finds that the captured code differs from B's, so it is dropped and B's two paid slips remain. `AtualizandoBoletos` still drops to false when A's request completes.

Beyond the method split and the two new members, the fields gain `_atualizandoBoletos` and `_atualizacaoEmAndamento`, and the constructor creates the command. The file's header comment needs updating too. It says failures in "either fetch" lead to logoff, and it does not mention refresh or discarded responses, both of which would become incomplete or misleading. I rewrite those sentences so that they describe the refresh path and the rule that responses for a student who is no longer selected are dropped.

A test should pin down several things. Executing the command sets `AtualizandoBoletos` to true and back to false once a stubbed API call completes. A second execution during an in-flight refresh causes no second API call. A response returned after `Dashboard.AlunoSelecionado` changed leaves `Boletos` and the three lists as they were. A null response for the current student still ends in logoff. The "PG"/"AV"/other split keeps giving one item per list for the three-slip example above.

@@ -3,8 +3,10 @@
  * dashboard, then splits the slips into three bound lists by their situacao code. Both fetch
  * methods read the token and the lowercased school from Login.UsuarioLocal, so a session must
  * exist first, and BuscarInfoFinanceiro also needs Dashboard.AlunoSelecionado set. Any exception
- * in either fetch hides the loading dialog and calls DialogSair.Logoff. Each setter notifies
- * unconditionally, so assigning a list always refreshes its bindings.
+ * in any fetch, including a refresh, hides the loading dialog and calls DialogSair.Logoff. The
+ * slips can be fetched again on demand through AtualizarCommand, and a response that arrives for
+ * a student who is no longer selected is dropped. Each setter notifies unconditionally, so
+ * assigning a list always refreshes its bindings.
  */
 using Acr.UserDialogs;
 using JaldeRia.API;
@@ -17,6 +19,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 
@@ -29,6 +33,10 @@
 
         private readonly INavigationService _navigationService;
 
+        // Estado da atualização dos boletos (pull-to-refresh)
+        bool _atualizandoBoletos;
+        bool _atualizacaoEmAndamento;
+
         // Boletos do aluno
         List<FinanceiroModel> _boletos;
         /// <summary>
@@ -44,6 +52,7 @@
         public FinanceiroViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
+            AtualizarCommand = new Command(async () => await AtualizarBoletos());
 
         }
         public List<FinanceiroModel> Boletos
@@ -83,6 +92,23 @@
             }
         }
         /// <summary>
+        /// True while a refresh started by AtualizarCommand is running; bound to the list's
+        /// refreshing indicator.
+        /// </summary>
+        public bool AtualizandoBoletos
+        {
+            get { return _atualizandoBoletos; }
+            set
+            {
+                _atualizandoBoletos = value;
+                OnPropertyChanged("AtualizandoBoletos");
+            }
+        }
+        /// <summary>
+        /// Pull-to-refresh command that fetches the selected student's slips again.
+        /// </summary>
+        public ICommand AtualizarCommand { get; private set; }
+        /// <summary>
         /// Exposes the student list filled by BuscarAlunos under the name the carousel binds to.
         /// </summary>
         public ObservableCollection<AlunoModel> CarouselViews
@@ -117,11 +143,49 @@
         /// </summary>
         public async void BuscarInfoFinanceiro()
         {
+            await CarregarBoletos();
+        }
+
+        /// <summary>
+        /// Re-fetches the slips of the selected student for pull-to-refresh. AtualizandoBoletos
+        /// stays true until the fetch has finished, and a pull made while one is running is ignored.
+        /// </summary>
+        async Task AtualizarBoletos()
+        {
+            if (_atualizacaoEmAndamento)
+                return;
+
+            _atualizacaoEmAndamento = true;
+            AtualizandoBoletos = true;
             try
             {
-                // A null result makes the Count check below throw, which sends control to the
-                // catch block and logs the user off.
-                Boletos = await _apiFinanceiro.BuscarInfoFinanceiro(Login.UsuarioLocal.token, Login.UsuarioLocal.escola.ToLower(), Dashboard.AlunoSelecionado.codigo);
+                await CarregarBoletos();
+            }
+            finally
+            {
+                _atualizacaoEmAndamento = false;
+                AtualizandoBoletos = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and splits the slips of the student selected when the call starts. Exceptions
+        /// are handled inside, so callers can await it without their own catch.
+        /// </summary>
+        async Task CarregarBoletos()
+        {
+            try
+            {
+                // The student is captured before the request so that a response arriving after
+                // the selection changed is discarded instead of showing another student's slips.
+                var codigoAluno = Dashboard.AlunoSelecionado.codigo;
+                var boletos = await _apiFinanceiro.BuscarInfoFinanceiro(Login.UsuarioLocal.token, Login.UsuarioLocal.escola.ToLower(), codigoAluno);
+                if (!Equals(codigoAluno, Dashboard.AlunoSelecionado.codigo))
+                    return;
+
+                // A null result for the still-selected student makes the Count check below throw,
+                // which sends control to the catch block and logs the user off.
+                Boletos = boletos;
 
                 // When no slips come back, the three status lists are emptied.
                 if (Boletos.Count > 0)
